The hard coin, shop prop, quick item and pre-booster groups assume the settings XML never holds more nodes than the online string has entries. If the XML gains an item before the string does, applying the group throws partway, with some nodes already updated. Applying these groups should update only the items both sides have and leave the remaining nodes with their existing values. All four should also follow one rule and be applicable either to a whole section or to a node list; today hard coin cannot write a section and pre-booster cannot take a list. Matching counts must give the same results as now.

The four item groups, HardCoinParams, ShopPropParams, QuickItemParams and PreBoosterParams, all do the same thing when they write to the settings XML. They walk a list of nodes by index and, for node i, copy the values of settings[i] into named children. Only the names differ: bonus and enabled for hard coins, discount, limitCount and enabled for shop props, chance, limitCount and enabled for quick items, discount and enabled for pre-boosters.

The weakness is in the loop bound. Every one of these loops runs to the node count, nodeList.Count or nodes.Count, and indexes settings with the same i without comparing it to the number of parsed entries. The comments beside the hard coin and shop loops even say so: the list must not have more nodes than entries. That is a requirement placed on two pieces of data that are maintained separately, a parameter string that can come from online and an XML file that ships with the build.

Take a shop section with three item children and a string that carries two shop entries. Under the present code, i = 0 and i = 1 are written correctly, then i = 2 reads settings[2] from an array of length two and throws IndexOutOfRangeException. The first two items now hold online values, the third holds its shipped value, and the caller gets an exception. The program applies switch, basic, shop prop, pre-booster, road block, quick item and hard coin values through this object, so whatever would come after the failing group is probably skipped too.

The opposite mismatch is already harmless. With four hard coin entries and three nodes, the loop stops after three nodes and the fourth entry is never read. So the code tolerates a string that is ahead of the XML but not an XML that is ahead of the string. The second case is just as ordinary, since a new build can add an item before the online string learns about it.

The sensible result for the surplus nodes is to leave them alone. The shipped XML already contains a usable discount, limit or enabled value for each item, and an absent online entry says nothing about it. Writing blanks or zeros would invent a setting, and refusing the whole group would throw away good values for the items that do match. Writing the common prefix and stopping keeps the meaning of position intact: entry i still belongs to node i.

I could put Mathf.Min into each loop, but there are six of them. ShopPropParams and QuickItemParams each have the body twice, once in UpdateNodeList and once in UpdateNode, and the two copies differ only in where the nodes come from. Patching six bounds leaves six places to keep in step, and the next item group would be copied from one of them. The duplication is the reason the assumption is spread so widely, so I prefer to move the walk into one place.

That place is an abstract nested class, ItemListParams, between BaseOnlineParams and the four groups. It owns UpdateNodeList and the override of UpdateNode, and asks the concrete group for one thing only, WriteItem, which writes the values of the item at an index into a node. UpdateNode keeps its call to the base and its keyNode check, then hands node.ChildNodes to UpdateNodeList. The two entry points cannot drift apart any more because one goes through the other.

For the number of entries I use raws, the split field inherited from BaseOnlineParams. Each group should size its settings array from raws.Length during parsing, so the two lengths agree, and the shared class need not ask every subclass for a count. I did consider making the class generic over the entry struct and holding the array there, but PropSettings is a private struct inside each group, and a public class cannot have a base type built from a less accessible one. Widening those structs just to share an array is not worth it.

UpdateNodeList returns early when nodeList is null, as it does now, and also when raws is null. I am not certain how BaseOnlineParams treats an empty field; if it skips parsing, there are no entries and nothing should be written. That is the same rule taken to its limit, zero entries on one side, so it belongs in the same method. A field that is present but malformed is a matter for parsing, and I leave that alone.

With the new code the earlier example gives count = Mathf.Min(2, 3), which is 2. WriteItem runs for index 0 and 1 with the same three SetNodeValue calls as before, the third item keeps its shipped discount, limitCount and enabled, and the call returns normally. Four hard coin entries against three nodes give a count of 3, so the same three nodes receive the same bonus and enabled values as today. When the counts are equal, every node is written with the same values in the same order.

Two groups gain an entry point. HardCoinParams has only UpdateNodeList of its own, so calling UpdateNode on it today reaches the inherited method and writes no coin entries; it now fills the section's children. PreBoosterParams gets UpdateNodeList for the first time. The program calls UpdateNodeList on hard coins and UpdateNode on pre-boosters, so neither existing call changes meaning. The pre-booster summary says the group is applied only through UpdateNode, which would become misleading, so I reword it to describe what OnlineParams does.

Comments inside a section need a deliberate decision. The shop code notes that every child node counts, comments included, so a comment consumes the entry at its position. Skipping comments looks tidier, but a parameter string already in use may be laid out around that, and the change would silently shift its values by one. I keep the counting as it is and carry the remark over to the shared UpdateNode. The consequence is that a comment can leave the last item without an online value, where previously it could lead to the exception.

Compatibility is otherwise straightforward. UpdateNodeList and UpdateNode stay public with the same parameters, merely inherited by the groups, so the existing calls compile unchanged. The new class has to be public, because the public groups derive from it, while its constructor and WriteItem stay protected. No constructor signature changes, and neither does the string format or any element name written to the XML. Mathf comes from UnityEngine, which the file already needs.

Tests should pin the pairing rule rather than the class layout. For each of the four groups I would apply fewer entries than nodes and check that the leading nodes take the online values, the trailing ones keep theirs and nothing throws; then equal counts, and more entries than nodes. Each case is worth running through both UpdateNode and UpdateNodeList on the same comment-free items, expecting identical XML. One further case with a comment as the first child of a shop section should confirm that the first element still takes the second entry.

@@ -5,6 +5,8 @@
  * version, and fields 1 to 6 go to the switch, basic, hard coin, shop prop, quick item and
  * pre-booster groups. The road block stars come from a sub-field of the basic group. Each nested
  * group is built from its field and later copies its values into nodes, by name or by position.
+ * The item groups share ItemListParams, which writes only the items that both the string and the
+ * settings have.
  */
 using UnityEngine;
 
@@ -181,6 +183,48 @@
 	#endregion
 
 	#region CommonParams
+
+    /// <summary>
+    /// Base of the groups whose sub-fields each describe one item: hard coin, shop prop, quick
+    /// item and pre-booster. Item i belongs to node i. Only as many items are written as both
+    /// sides have: surplus nodes keep the values they already hold and surplus items are ignored.
+    /// </summary>
+    public abstract class ItemListParams : BaseOnlineParams
+    {
+        protected ItemListParams(string raw) : base(raw)
+        { }
+
+        /// <summary>
+        /// Writes all values of the item at index into its node.
+        /// </summary>
+        protected abstract void WriteItem(System.Xml.XmlNode node, int index);
+
+		public void UpdateNodeList(System.Xml.XmlNodeList nodeList)
+		{
+			// raws holds one sub-field per item; without it there is nothing to write.
+			if (nodeList == null || raws == null)
+			{
+				return;
+			}
+
+			for (int i = 0, count = Mathf.Min(raws.Length, nodeList.Count); i < count; i++)
+			{
+				WriteItem(nodeList[i], i);
+			}
+		}
+
+		public override void UpdateNode(System.Xml.XmlNode node)
+		{
+			base.UpdateNode(node);
+
+			if (keyNode == null)
+				return ;
+
+			// Every child node, comments included, takes the item at its position, so the
+			// children must line up with the parsed items.
+			UpdateNodeList(node.ChildNodes);
+		}
+    }
 
     /// <summary>
     /// Field 1: five on/off flags by position, read with GetSubBool.
@@ -315,7 +359,7 @@
     /// <summary>
     /// Field 3: one entry per sub-field, each holding a bonus and an enabled value kept as text.
     /// </summary>
-    public class HardCoinParams : BaseOnlineParams
+    public class HardCoinParams : ItemListParams
     {
         private PropSettings[] settings;
         
@@ -335,22 +379,10 @@
             }
         }
 
-		public void UpdateNodeList(System.Xml.XmlNodeList nodeList)
-		{
-			if (nodeList == null)
-			{
-				return;
-			}
-
-			// Node i takes entry i, so the list must not have more nodes than parsed entries;
-			// extra entries are ignored.
-			for (int i = 0; i < nodeList.Count; i++)
-			{
-				System.Xml.XmlNode node = nodeList[i];
-				
-				SetNodeValue(node, "bonus", settings[i].bonus);
-				SetNodeValue(node, "enabled", settings[i].enabled);
-			}
+		protected override void WriteItem(System.Xml.XmlNode node, int index)
+		{
+			SetNodeValue(node, "bonus", settings[index].bonus);
+			SetNodeValue(node, "enabled", settings[index].enabled);
 		}
 
         struct PropSettings
@@ -375,7 +407,7 @@
     /// Field 4: per entry a discount, a limit count and an enabled value, written to nodes by
     /// position.
     /// </summary>
-    public class ShopPropParams : BaseOnlineParams
+    public class ShopPropParams : ItemListParams
     {
         private PropSettings[] settings;
         
@@ -395,43 +427,11 @@
             }
         }
 
-		public void UpdateNodeList(System.Xml.XmlNodeList nodeList)
-		{
-			if(nodeList == null)
-			{
-				return ;
-			}
-			
-			for(int i = 0; i < nodeList.Count; i++)
-			{
-				System.Xml.XmlNode node = nodeList[i];
-				
-				// The online discount value is written to the "discount" child, as in UpdateNode.
-				SetNodeValue(node, "discount", settings[i].discount);
-				SetNodeValue(node, "limitCount", settings[i].limitCount);
-				SetNodeValue(node, "enabled", settings[i].enabled);
-			}
-		}
-
-		public override void UpdateNode(System.Xml.XmlNode node)
-		{
-			base.UpdateNode(node);
-			
-			if (keyNode == null)
-				return ;
-
-			// Every child node, comments included, takes the entry at its position, so the
-			// children must line up with the parsed entries and not outnumber them.
-			System.Xml.XmlNodeList nodes = node.ChildNodes;
-
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				System.Xml.XmlNode _node = nodes[i];
-				
-				SetNodeValue(_node, "discount", settings[i].discount);
-				SetNodeValue(_node, "limitCount", settings[i].limitCount);
-				SetNodeValue(_node, "enabled", settings[i].enabled);
-			}
+		protected override void WriteItem(System.Xml.XmlNode node, int index)
+		{
+			SetNodeValue(node, "discount", settings[index].discount);
+			SetNodeValue(node, "limitCount", settings[index].limitCount);
+			SetNodeValue(node, "enabled", settings[index].enabled);
 		}
         
         struct PropSettings
@@ -457,7 +457,7 @@
     /// <summary>
     /// Field 5: per entry a chance, a limit count and an enabled value.
     /// </summary>
-    public class QuickItemParams : BaseOnlineParams
+    public class QuickItemParams : ItemListParams
 	{//开局道具
         private PropSettings[] settings;
         
@@ -477,41 +477,11 @@
             }
         }
 
-		public void UpdateNodeList(System.Xml.XmlNodeList nodeList)
-		{
-			if(nodeList == null)
-			{
-				return ;
-			}
-			for(int i = 0; i < nodeList.Count; i++)
-			{
-				System.Xml.XmlNode node = nodeList[i];
-				
-				SetNodeValue(node, "chance", settings[i].chance);
-
-				SetNodeValue(node, "limitCount", settings[i].limitCount);
-				SetNodeValue(node, "enabled", settings[i].enabled);
-			}
-		}
-
-		public override void UpdateNode(System.Xml.XmlNode node)
-		{
-			base.UpdateNode(node);
-			
-			if (keyNode == null)
-				return ;
-			
-			System.Xml.XmlNodeList nodes = node.ChildNodes;
-			
-			// Same positional pairing as ShopPropParams: child i of the section gets entry i.
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				System.Xml.XmlNode _node = nodes[i];
-				
-				SetNodeValue(_node, "chance", settings[i].chance);
-				SetNodeValue(_node, "limitCount", settings[i].limitCount);
-				SetNodeValue(_node, "enabled", settings[i].enabled);
-			}
+		protected override void WriteItem(System.Xml.XmlNode node, int index)
+		{
+			SetNodeValue(node, "chance", settings[index].chance);
+			SetNodeValue(node, "limitCount", settings[index].limitCount);
+			SetNodeValue(node, "enabled", settings[index].enabled);
 		}
         
         struct PropSettings
@@ -533,10 +503,10 @@
     }
 	
 	/// <summary>
-	/// Field 6: per entry a discount and an enabled value. It is applied only through UpdateNode,
-	/// to the preBooster section's children by position.
+	/// Field 6: per entry a discount and an enabled value. OnlineParams applies it through
+	/// UpdateNode, to the preBooster section's children by position.
 	/// </summary>
-	public class PreBoosterParams : BaseOnlineParams
+	public class PreBoosterParams : ItemListParams
     {
         private PropSettings[] settings;
         
@@ -556,22 +526,10 @@
             }
         }
 
-		public override void UpdateNode(System.Xml.XmlNode node)
-		{
-			base.UpdateNode(node);
-
-			if (keyNode == null)
-				return ;
-
-			System.Xml.XmlNodeList nodes = node.ChildNodes;
-			
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				System.Xml.XmlNode _node = nodes[i];
-				
-				SetNodeValue(_node, "discount", settings[i].discount);
-				SetNodeValue(_node, "enabled", settings[i].enabled);
-			}
+		protected override void WriteItem(System.Xml.XmlNode node, int index)
+		{
+			SetNodeValue(node, "discount", settings[index].discount);
+			SetNodeValue(node, "enabled", settings[index].enabled);
 		}
         
         struct PropSettings
